The quarter list that the quarterly returns model builds for `_PR_` code `LSQ` always offers all four quarters of the assessment year, including ones that have not begun. A screen that wants only quarters already started has to filter the table itself.

Let a caller pass an optional date under `_QTR_UPTO_`, as a DateTime or a yyyyMMdd string, and get only the quarters starting on or before it, with the "Select" row kept. A value that is not a date should give an Error result with its own message and no rows. Requests without the key must behave as they do now.

The `LSQ` branch builds a table for a quarter picker. It puts a placeholder first, with "##" in both date columns and an empty date string, and then writes Q1, Q2, Q3 and Q4 one after another. Once the year prefix is greater than zero, nothing decides whether a given quarter belongs in the list, so all four always go in.

That is awkward for a returns screen. Early in the year the picker offers periods in which no deduction can have happened yet. The caller can compare `QuarterStartDtDisplay` with a date of its own and drop rows, but then every screen carries the same rule, and each has to know that the column is a joined string and not a real date. The model already knows where each quarter starts, so I want the rule here.

I make it an option in the request dictionary, because that is how this branch already takes its input: `assessmentyear` comes out of `Hash` in the same way. The key is `_QTR_UPTO_`, in the underscore style of `_PR_`. A request that leaves it out, or passes it empty, gets no cut-off, and the row rule then lets every quarter through as today.

I do not want to compare against the server clock by default. That would change what existing requests receive, and it would be wrong for someone working on a past date or testing a year boundary. An explicit date keeps the result a function of the request. A caller that wants today passes today's date.

Another way would be to keep all the rows and add a column saying whether each quarter has started. A screen that binds the table directly would still show the unwanted entries until somebody wrote code to act on the column, and a new column could surface in any grid that generates its columns from the table. Leaving the rows out gives the wanted picker with no work on the screen and keeps the five columns as they are.

The comparison itself is simple. The start dates are already strings of the form year plus month and day, such as the prefix joined to "0401", and the cut-off is brought to the same yyyyMMdd form. For eight-digit strings of that shape, ordinal order is date order, so `string.CompareOrdinal` is enough and I need not parse the start dates back. A quarter is skipped only when its start is greater than the cut-off, so one that starts exactly on that day is listed.

Take `assessmentyear` as "2023-24" and `_QTR_UPTO_` as "20231015". The present lines ignore the key and give five rows: Select, Q1, Q2, Q3 and Q4. Under the new rule the starts are 20230401, 20230701, 20231001 and 20240101. The first three are not greater than 20231015 and the last one is, so the table holds Select, Q1, Q2 and Q3.

The edges follow from the same comparison. With "20231001" Q3 is in, and with "20230930" it is out. With "20230331" no quarter has started, and only the placeholder remains, which is an honest answer for a year that has not begun. With "20240101" or anything later all five rows come back. Since the starts rise from Q1 to Q4, only quarters at the tail can go missing, so `QuarterOrder` never has a gap.

The cut-off needs careful reading, because the dictionary holds plain objects. A DateTime is the natural thing for calling code to pass, and turning it into text by some general conversion could depend on culture, so I format it explicitly with the invariant culture; its time of day drops out. Anything else goes through `C.Str`, is trimmed, and must parse exactly as yyyyMMdd. That brings in `System.Globalization`.

A value such as "15/10/2023" or "20231345" must not pass quietly. Treating it as no cut-off would offer the very quarters the caller asked to hide, and nobody would notice. So the reader returns false, the year check also requires a readable cut-off, and the table keeps its columns but gets no rows. That is the same shape the branch already gives when the year prefix is not positive, so a bound control still finds its columns.

The caller also has to learn why the table is empty. After the usual Success I set `ResultType` to Error and `Message` to "Invalid Quarter Cut-off Date" when the cut-off could not be read. I set these fields directly and leave `ExcMessage` alone. This branch does not write `ExcMessage`, as far as the lines I work in go, and a text left there could outlive the request and probably spoil a later good one on the same model object.

For the rows, putting the test in front of each of the four hand-written blocks would mean four copies of one condition around four nearly identical runs of assignments. I move the row building into one private method that takes the quarter number, the two dates, the date string and the cut-off, and make the decision there. `QuarterNo` becomes "Q" plus the number, which gives the same Q1 to Q4 texts. The placeholder stays inline, as it has no start date and is never subject to the cut-off. The comment that promises a five-row table becomes false with the option in use, so it has to be reworded too.

One thing remains to be checked. The whole dictionary is handed to the `FilterData` object, so the new key travels along with it. That object most likely reads only the keys it knows, but if it walks through every entry to build its parameters, the extra one would matter. It would only affect requests that use the option.

Tests should pin down the request without the key first: five rows, the same texts, dates and order, and Success. Then come "20230930" and "20231001" on either side of the Q3 start, a date before the year giving only the placeholder, and a DateTime of 15 October 2023 giving the same rows as "20231015". Last, an unreadable value should give an empty table with its five columns, an Error result and the new message, and a good request following it on the same model should come back with Success.

@@ -6,6 +6,9 @@
  * through the ExcMessage out parameter, and a message left there afterwards turns ResultType to
  * Error with a generic Message. Callers read DataSource, ResultType and Message from the model
  * after each call. A code that no branch accepts leaves those fields as they were.
+ * The LSQ quarter list also takes an optional date under "_QTR_UPTO_" and then leaves out the
+ * quarters that start after it. A value there that is not a date gives Error with a Message of
+ * its own.
  */
 using System;
 using System.Collections.Specialized;
@@ -16,6 +19,7 @@
 using Conversion;
 using IXTARIX.Model.DAO;
 using System.Data.SqlClient;
+using System.Globalization;
 using System.IO;
 using IXTARIX.Mst;
 
@@ -118,8 +122,9 @@
                 if (C.Str(Hash["_LOAD_TYPE_"]) == "SELECT")
                 {
                     IDao dao = null;
-                    // Builds a five-row picker table of quarters for the assessment year, and
-                    // fills in each quarter's date string from the FilterData result.
+                    // Builds a picker table for the assessment year, with a placeholder and up to
+                    // four quarters, and fills in each quarter's date string from the FilterData
+                    // result. A date under _QTR_UPTO_ leaves out the quarters that start after it.
                     if (C.Str(Hash["_PR_"]) == "LSQ") //to show quarter date
                     {
                         dao = (IDao)ObjectFactory.CreateObject("IXTARIX.Model.DAO.FilterData");
@@ -154,6 +159,10 @@
                         string strDtCheck = string.Empty;
                         int intYrCheck = 0;
                         int intYrCheckNext = 0;
+                        // strCutOff is empty when the caller gives no cut-off date, and every
+                        // quarter is listed then.
+                        string strCutOff = string.Empty;
+                        bool blnCutOffValid = ReadQuarterCutOff(Hash["_QTR_UPTO_"], out strCutOff);
                         // An empty assessmentyear leaves the table with its columns but no rows,
                         // and that empty table still becomes DataSource.
                         if (C.Str(Hash["assessmentyear"]) != string.Empty)
@@ -163,9 +172,9 @@
                             // ArgumentOutOfRangeException.
                             strDtCheck = C.Str(Hash["assessmentyear"]).Substring(0, 4);
                             intYrCheck = C.Int(strDtCheck);
-                            // If C.Int gives zero or less for the prefix, the table also stays
-                            // without rows.
-                            if (intYrCheck > 0)
+                            // If C.Int gives zero or less for the prefix, or the cut-off date
+                            // cannot be read, the table also stays without rows.
+                            if (intYrCheck > 0 && blnCutOffValid)
                             {
                                 intYrCheckNext = intYrCheck + 1;
                                 // The first row is a placeholder with order 0, "##" in both date
@@ -177,46 +186,28 @@
                                 drDisplay["QuarterEndDtDisplay"] = "##";
                                 drDisplay["QuarterDateString"] = string.Empty;
                                 objDTQDisplay.Rows.Add(drDisplay);
-                                drDisplay = objDTQDisplay.NewRow();
-                                drDisplay["QuarterNo"] = "Q1";
-                                drDisplay["QuarterOrder"] = 1;
                                 // Q1 to Q3 fall in the starting year. For a prefix Y, Q1 runs
                                 // Y0401 to Y0630, Q2 runs Y0701 to Y0930 and Q3 runs Y1001 to
                                 // Y1231.
-                                drDisplay["QuarterStartDtDisplay"] = strDtCheck + "0401";
-                                drDisplay["QuarterEndDtDisplay"] = strDtCheck + "0630";
-                                drDisplay["QuarterDateString"] = strQuarterOne;
-                                objDTQDisplay.Rows.Add(drDisplay);
-                                drDisplay = objDTQDisplay.NewRow();
-                                drDisplay["QuarterNo"] = "Q2";
-                                drDisplay["QuarterOrder"] = 2;
-                                drDisplay["QuarterStartDtDisplay"] = strDtCheck + "0701";
-                                drDisplay["QuarterEndDtDisplay"] = strDtCheck + "0930";
-                                drDisplay["QuarterDateString"] = strQuarterTwo;
-                                objDTQDisplay.Rows.Add(drDisplay);
-                                drDisplay = objDTQDisplay.NewRow();
-                                drDisplay["QuarterNo"] = "Q3";
-                                drDisplay["QuarterOrder"] = 3;
-                                drDisplay["QuarterStartDtDisplay"] = strDtCheck + "1001";
-                                drDisplay["QuarterEndDtDisplay"] = strDtCheck + "1231";
-                                drDisplay["QuarterDateString"] = strQuarterThree;
-                                objDTQDisplay.Rows.Add(drDisplay);
-
-                                drDisplay = objDTQDisplay.NewRow();
-                                drDisplay["QuarterNo"] = "Q4";
-                                drDisplay["QuarterOrder"] = 4;
+                                AddQuarterRow(objDTQDisplay, 1, strDtCheck + "0401", strDtCheck + "0630", strQuarterOne, strCutOff);
+                                AddQuarterRow(objDTQDisplay, 2, strDtCheck + "0701", strDtCheck + "0930", strQuarterTwo, strCutOff);
+                                AddQuarterRow(objDTQDisplay, 3, strDtCheck + "1001", strDtCheck + "1231", strQuarterThree, strCutOff);
                                 // Q4 uses the following year, so a prefix Y gives (Y+1)0101 to
                                 // (Y+1)0331, and the four quarters together run April to March.
-                                drDisplay["QuarterStartDtDisplay"] = Conversion.C.Str(intYrCheckNext) + "0101";
-                                drDisplay["QuarterEndDtDisplay"] = Conversion.C.Str(intYrCheckNext) + "0331";
-                                drDisplay["QuarterDateString"] = strQuarterFour;
-
-                                objDTQDisplay.Rows.Add(drDisplay);
+                                string strYrNext = Conversion.C.Str(intYrCheckNext);
+                                AddQuarterRow(objDTQDisplay, 4, strYrNext + "0101", strYrNext + "0331", strQuarterFour, strCutOff);
                             }
                         }
 
                         DataSource = objDTQDisplay;
                         ResultType = Enums.Result.Success;
+                        // The fields are set here directly, so that no text stays behind in
+                        // ExcMessage for a later call.
+                        if (!blnCutOffValid)
+                        {
+                            Message = "Invalid Quarter Cut-off Date";
+                            ResultType = Enums.Result.Error;
+                        }
                     }
 
                     else if (C.Str(Hash["_PR_"]) == "STDS")
@@ -380,6 +371,56 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Read the optional cut-off date of the quarter list
+        /// </summary>
+        /// <param name="cutOff">DateTime or yyyyMMdd string, empty for no cut-off</param>
+        /// <param name="strCutOff">The date as yyyyMMdd, empty when there is no cut-off</param>
+        /// <returns>false when a value is given that is not a date</returns>
+        private bool ReadQuarterCutOff(object cutOff, out string strCutOff)
+        {
+            strCutOff = string.Empty;
+            if (cutOff is DateTime)
+            {
+                strCutOff = ((DateTime)cutOff).ToString("yyyyMMdd", CultureInfo.InvariantCulture);
+                return true;
+            }
+
+            string strValue = C.Str(cutOff).Trim();
+            if (strValue == string.Empty)
+            {
+                return true;
+            }
+
+            DateTime dtCutOff;
+            if (!DateTime.TryParseExact(strValue, "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out dtCutOff))
+            {
+                return false;
+            }
+            strCutOff = strValue;
+            return true;
+        }
+
+        /// <summary>
+        /// Add one quarter to the quarter list, unless it starts after the cut-off date
+        /// </summary>
+        private void AddQuarterRow(DataTable objDTQDisplay, int intQuarter, string strStartDt, string strEndDt, string strDateString, string strCutOff)
+        {
+            // Both dates are yyyyMMdd strings, so their ordinal order is their date order.
+            if (strCutOff != string.Empty && string.CompareOrdinal(strStartDt, strCutOff) > 0)
+            {
+                return;
+            }
+
+            DataRow drQuarter = objDTQDisplay.NewRow();
+            drQuarter["QuarterNo"] = "Q" + C.Str(intQuarter);
+            drQuarter["QuarterOrder"] = intQuarter;
+            drQuarter["QuarterStartDtDisplay"] = strStartDt;
+            drQuarter["QuarterEndDtDisplay"] = strEndDt;
+            drQuarter["QuarterDateString"] = strDateString;
+            objDTQDisplay.Rows.Add(drQuarter);
+        }
     }
     /// <summary>
     /// This is a Model having methods and properties related to Year Master
